A binlog dump request always sends the same two flag bytes, 1 and 0, which ask the MySQL server to end the dump once it reaches the end of the log. A client that wants to keep following new events has no way to say so. Let callers pass an optional `binlog_flags` parameter alongside `server_id` and `binlog_pos`, as a whole number from 0 to 65535 that is sent as the request's flags. When it is missing or blank, the request must stay exactly as it is today. Any other value should be refused with a clear protocol error before anything is written.

WriteBinlogDumpCommand takes its inputs from a list of named parameters, so a caller can already choose the server id and the position. The flags are the exception: they are written as a literal byte array holding 1 and 0. Read low byte first, that is the value 1, which in the MySQL protocol is the non-blocking flag: the server sends what it has and then ends the dump. A client that wants the server to hold the connection open and send events as they arrive needs 0 there, and nothing it passes can bring that about.

The parameter list is the natural place for the choice. StatementExecutor hands its parameter list straight to this method, so a new recognised name reaches the packet without any signature changing. An extra method argument would force that call to change, and a static switch would apply to every connection in the process when the choice belongs to a single dump. I name the parameter `binlog_flags` to sit beside `binlog_pos`, and I match it with the same ContainsItem call and the same rule that a later match overwrites an earlier one.

I take the raw flags value and not a yes/no setting, because the field on the wire is a 16-bit set and a boolean would cover only one bit of it. The cost is that the caller has to know the value, so the summary on the method says what 1 and 0 mean. The default lives in a named constant equal to 1, so the starting value and the fallback for a blank parameter cannot drift apart.

Two inputs show the difference. With `server_id` 7, `binlog_pos` 4 and `binlog_flags` 0, the present code matches the first two, has no branch for the third, and writes flag bytes 1 and 0. The new code stores 0 and writes 0 and 0. With `binlog_flags` 258, the present code again writes 1 and 0, while the new code writes 258 & 255, which is 2, followed by 258 >> 8, which is 1. Without the parameter the variable stays at 1 and the bytes come out as 1 and 0, the same as now.

Bad values need a decision. The position goes through StringUtil2.Nc with a fallback of 0, and doing the same for flags would probably turn a typo into the default without a word. Here that is a poor outcome: someone who meant to follow the log would get a dump that simply stops, with nothing pointing at the parameter. Values beyond two bytes are worse, since masking would send a different set of flags from the one requested. So I parse strictly with int.TryParse under the invariant culture and throw for anything that is not a number from 0 to 65535. The bounds are inclusive, so 65535 passes and gives 255 and 255, while 65536 and -1 fail.

A null or blank value is different, because it reads as the option being left empty, so it yields the default. This also means a blank later entry resets an earlier explicit one, which is consistent with the last match winning. The parsing happens while the parameters are being collected, ahead of the first WriteByte, so a refused value leaves the writer untouched. The error uses the Protocol category and is raised outside the try block that turns IOException into the build failure message, so its own text reaches the caller.

Two comments stop being true and have to move with the code: the one saying that a missing parameter leaves 0 or null, and the one stating that the flag bytes are 1 and 0. A caller that already passes something called `binlog_flags` will also see a change, since that entry has no effect today. With 0, the server waits at the end of the log, so read timeouts in the code that consumes the dump still have to be checked before anyone relies on it for long runs.

Tests should pin the whole packet for a request without the parameter, so the default cannot shift. Beyond that I want the flag bytes for 0, 258 and 65535, the default for a blank value, and an error with an empty writer for -1, 65536 and a word such as "wait".

@@ -9,6 +9,7 @@
  * name. The only shared state is the static SchemaNamesEnabled flag.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Archiving
@@ -20,6 +21,12 @@
 		/// them apart from other protocol errors.
 		/// </summary>
 		private const int AuthenticationErrorCode = 65539;
+
+		/// <summary>
+		/// Flags sent with BINLOG_DUMP when the caller gives none. Value 1 asks the server to end
+		/// the dump at the end of the log instead of waiting for new events.
+		/// </summary>
+		private const int DefaultBinlogDumpFlags = 1;
 
 		/// <summary>
 		/// Process-wide and mutable, so changing it affects every later IsDatabaseSchema call on
@@ -694,18 +701,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the parameters server_id, binlog_filename, binlog_pos and binlog_flags. The last
+		/// is optional: 1, the default, ends the dump at the end of the log, and 0 makes the
+		/// server wait for new events.
+		/// </summary>
 		public static void WriteBinlogDumpCommand(ItemList2<QueryParameter2> parameters, CharsetInfo charset, ByteWriter writer)
 		{
 			int serverId = 0;
 			string fileName = null;
 			int position = 0;
+			int dumpFlags = PacketProtocol.DefaultBinlogDumpFlags;
 			using (var enumerator = parameters.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					QueryParameter2 parameter = enumerator.Current;
 					// Parameters are matched by name with ContainsItem. A later match overwrites
-					// an earlier one, and a missing parameter leaves 0 or null.
+					// an earlier one, and a missing parameter leaves the starting value above.
 					if (StringUtil2.ContainsItem(parameter.GetName(), "server_id"))
 					{
 						serverId = StringUtil2.Nc(parameter.GetValueText(), 0);
@@ -718,15 +731,19 @@
 					{
 						position = StringUtil2.Nc(parameter.GetValueText(), 0);
 					}
+					else if (StringUtil2.ContainsItem(parameter.GetName(), "binlog_flags"))
+					{
+						dumpFlags = PacketProtocol.ParseBinlogDumpFlags(parameter.GetValueText());
+					}
 				}
 			}
 			try
 			{
-				// Command byte 18 is followed by a four-byte position, the two flag bytes 1 and 0,
-				// a four-byte server id, and then the file name up to the end of the packet.
+				// Command byte 18 is followed by a four-byte position, two flag bytes (low byte
+				// first), a four-byte server id, and then the file name up to the end of the packet.
 				writer.WriteByte(18);
 				writer.WriteInt32(position);
-				writer.WriteBytes(new byte[] { (byte)1, (byte)0 });
+				writer.WriteBytes(new byte[] { (byte)(dumpFlags & 255), (byte)(dumpFlags >> 8 & 255) });
 				writer.WriteInt32(serverId);
 				writer.WriteStringBytes(fileName, charset);
 			}
@@ -734,6 +751,28 @@
 			{
 				throw ExceptionFactory.ConvertException(exception, new ErrorReport(ErrorCode.Protocol, 0, "Could not build BINLOG_DUMP packet"));
 			}
+		}
+
+		private static int ParseBinlogDumpFlags(string text)
+		{
+			int flags;
+			int result;
+			if (StringUtil2.IsBlank(text))
+			{
+				result = PacketProtocol.DefaultBinlogDumpFlags;
+			}
+			else
+			{
+				// The flags field is two bytes wide, so a value that does not fit is refused
+				// rather than cut down to different flags.
+				bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out flags);
+				if (!isNumber || flags < 0 || flags > 65535)
+				{
+					throw ExceptionFactory.CreateDefaultError(MessageTranslator.CreateException("The binlog_flags value '{0}' must be a whole number from 0 to 65535.", new object[] { text }).SetCategory(ErrorCode.Protocol).SetCode(0).GetReport());
+				}
+				result = flags;
+			}
+			return result;
 		}
 
 		public static int GetColumnTypeFromName(string typeName, bool shifted)
